A mail step in a macro shows on forms and reports only as "Mail Message 3", so whoever reads a macro must remember which message each number stands for. Let a mail step optionally carry a short title that appears after the number, always on a single line even if the title was typed with line breaks. Steps without a title must read exactly as they do now. The title is for display only: saved macros and the compact bytes must not change. A copied step keeps its title, and giving a step a different number drops the old title.

MacroDisplay is documented as the string for forms and reports, and it is built from one thing only: the words "Mail Message " and the value of _mailMessage. The number is all the element knows about the message. For a macro with several mail steps the reader gets a column of numbers and has to look up elsewhere what each one sends. The weakness is in what the element can hold, not in how it formats it, so the element needs somewhere to put a title.

The first question is where the title comes from. The element holds a Byte, and nothing in these lines links it to a list of messages. I could make MacroDisplay look the text up, but that would tie a small value-like class to whatever owns the messages, and I would be guessing at that owner. Letting the caller hand over a title is the simpler contract: the form or report code that knows the messages probably has the text at hand already.

The second question is whether the title should be saved. The header comment sets out both byte forms: 'M' followed by the number, and the class tag, version byte and number. tvMacro writes steps through ToBytes_a and the collection reader gets them back through MacroElementMailGet, so an additional string there would alter saved macros. It would also need a new version byte, which existing readers do not expect. A title stored with the step could also go stale when the message itself is renamed. I therefore keep it in memory only, and say so in the header, on the field and on the read method.

That choice has a consequence worth stating plainly: an element that has just been read has no title. Until some caller sets one, a loaded step numbered 3 still displays as "Mail Message 3". This is the right default, because nothing changes for existing screens until someone opts in, but it also means the display code that wants titles has to supply them after loading. Wiring that up belongs to those callers and is separate work.

For the display itself I append the title after a dash. With number 3 and no title, the present getter gives "Mail Message 3" and the new one gives the same text, because the title is empty and the extra part is skipped. With number 3 and the title "Shift Report", the present class has no way to take the title at all and still gives "Mail Message 3", while the new getter gives "Mail Message 3 - Shift Report". Keeping the number in front matters, since the number is what the step really refers to and what users know today.

Titles are free text, so I want them tidy before they reach a one-line list entry or a report row. I split on white space, discard the empty pieces and join the rest with single spaces. A title of "  Shift", a line break and "Report " is therefore held as "Shift Report". The same step handles a title made only of blanks: it yields no words, the join gives an empty string, and the display falls back to the plain number with no dangling dash. Null is treated as no title too, so a caller can clear it either way. Doing this in the setter means the getter returns exactly what the display shows.

The number setter needs care. Today it just assigns _mailMessage. If it stayed that way, a step titled "Shift Report" at number 3 and then moved to 4 would display as "Mail Message 4 - Shift Report", which is worse than no title because it is confidently wrong. So setting a different number clears the title. Setting the same number again leaves it alone, since an input form may well write the unchanged value back when the user confirms. The order therefore matters to callers, number first and title second, and the property comment says that.

On construction, I add a constructor that takes both values and leave the one-argument form as it is. A test in the program builds a step with tvMacroElementMail(2), and that call keeps resolving to the Byte constructor because the new one differs in the number of arguments. The new constructor assigns the title through the property, so it gets the same tidying as any later assignment.

The copy constructor currently takes over only MailMessageNumber. With a title in the class, that would silently lose it, and a copied step would display differently from its source. It has to carry the title across as well. The source title is already tidy, so I can assign the field directly. The field starts as String.Empty, which covers every constructor, and the display check on its length never meets a null.

I consider a length limit and decide against it. Nothing in these lines says how wide a form column or a report field is, so any number I picked would be arbitrary, and cutting text is better done by the control that knows its width.

Tests should pin the display for number 3 without a title, with "Shift Report", with a null or blank title, and with a title containing a line break. They should check that a copy shows the same text as its source, that moving from 3 to 4 drops the title and that writing 3 again keeps it. Finally, one case should compare ToBytes and ToBytes_a for two steps with the same number, one titled and one not, and expect identical bytes, because that is the promise saved macros rely on.

@@ -3,6 +3,8 @@
  * compact two-byte form, the letter 'M' followed by the number, so message 7 becomes 'M', 7.
  * ToBytes_a writes the Int16 class tag, the version byte and the number. MacroElementMailGet reads
  * from the version byte on, since the collection reader has already consumed the tag.
+ * A step can also hold an optional title for MacroDisplay. The title is in neither byte form, so
+ * an element that has just been read has none until a caller sets it.
  */
 using System;
 using System.IO;
@@ -22,6 +24,12 @@
         /// </summary>
         private Byte _mailMessage;
 
+        /// <summary>
+        /// Title shown after the number, empty when there is none and never null. It is held in
+        /// memory only and is not part of either serialized form.
+        /// </summary>
+        private String _mailMessageTitle = String.Empty;
+
         public tvMacroElementMail()
         {
         }
@@ -31,15 +39,60 @@
             _mailMessage = mailMessage;
         }
 
+        /// <summary>
+        /// Creates a step that shows a title after the message number.
+        /// </summary>
+        /// <param name="mailMessage"></param>
+        /// <param name="mailMessageTitle">Null or blank for no title.</param>
+        public tvMacroElementMail(Byte mailMessage, String mailMessageTitle)
+        {
+            _mailMessage = mailMessage;
+            MailMessageTitle = mailMessageTitle;
+        }
+
         public tvMacroElementMail(tvMacroElementMail elementMail)
         {
             _mailMessage = elementMail.MailMessageNumber;
+            _mailMessageTitle = elementMail.MailMessageTitle;
         }
 
+        /// <summary>
+        /// Number of the mail message. Setting a different number clears the title, since the
+        /// title belonged to the old message.
+        /// </summary>
         public Byte MailMessageNumber
         {
             get { return _mailMessage; }
-            set { _mailMessage = value; }
+            set
+            {
+                if (value != _mailMessage)
+                {
+                    _mailMessageTitle = String.Empty;
+                }
+                _mailMessage = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional title that MacroDisplay shows after the number. Null or blank means no title.
+        /// Set it after the number, because a new number clears it.
+        /// </summary>
+        public String MailMessageTitle
+        {
+            get { return _mailMessageTitle; }
+            set
+            {
+                if (value == null)
+                {
+                    _mailMessageTitle = String.Empty;
+                    return;
+                }
+
+                // Line breaks and runs of white space become single spaces, so that the display
+                // stays on one line.
+                String[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                _mailMessageTitle = String.Join(" ", words);
+            }
         }
 
         public tvMacroElementType ElementType
@@ -52,8 +105,17 @@
         /// </summary>
         public String MacroDisplay
         {
-            // For example, number 3 displays as "Mail Message 3".
-            get { return "Mail Message " + _mailMessage.ToString(); }
+            // For example, number 3 displays as "Mail Message 3", or as
+            // "Mail Message 3 - Shift Report" when its title is "Shift Report".
+            get
+            {
+                String display = "Mail Message " + _mailMessage.ToString();
+                if (_mailMessageTitle.Length > 0)
+                {
+                    display += " - " + _mailMessageTitle;
+                }
+                return display;
+            }
         }
 
         /// <summary>
@@ -86,7 +148,7 @@
         }
 
         /// <summary>
-        /// Gets a tvMacroElementMail from the input file.
+        /// Gets a tvMacroElementMail from the input file. The element comes back without a title.
         /// </summary>
         /// <param name="br"></param>
         /// <returns></returns>
